An edition that derives from this one should be able to bring its own production keys for the watch list and the level-2 rights. Today it cannot. The comment on the level-2 production key promises exactly that, but the key cannot be overridden, and the watch-list production key is out of reach altogether. A derived edition has to restate the whole test/production choice to change one value. Make both production values replaceable on their own, with the two switched keys written the same short way. This edition must keep returning the same keys in both environments.

Two keys here depend on the environment, and each has a getter that asks ProductEditionConfig.IsTestEnvironment and returns either a test value or a production value. For WatchList the test value is base.WatchList and the production value is ProductionWatchList. For Level2RightsKey they are TestLevel2RightsKey and ProductionLevel2RightsKey. The selection is right. What fails is the extension point around it: the summary on ProductionLevel2RightsKey says a further subclass can supply a different production key and keep the switch, yet the property is protected without being virtual.

The cause is plain C# dispatch. A derived class that writes override on ProductionLevel2RightsKey does not compile, because the member is not virtual. If it declares the property with new instead, it compiles, but the inherited getter is bound to the property declared here and never sees the new one. That second case is the worse one, since it looks finished and quietly returns the wrong key. ProductionWatchList is private, so there a subclass has nothing to hook into at all.

Take a derived edition that declares its own ProductionLevel2RightsKey returning "K2", with IsTestEnvironment false. Under the present lines the only form that compiles hides the property, and Level2RightsKey still returns the key written in this class. Once the property is virtual and the subclass overrides it, the same read gives "K2". With IsTestEnvironment true, the result is TestLevel2RightsKey both before and after. For WatchList, a derived "W2" can only take effect today by overriding WatchList itself and repeating the condition; afterwards, overriding ProductionWatchList is enough, and the test environment still yields base.WatchList.

The smallest design that honours the existing comment is to make both production properties protected virtual. I considered passing production keys in through a constructor, but the instance factory creates the object with new PublicKeyConfigSpecial(), and every key here is already a property, so constructor arguments would introduce a second style for no gain. I also considered leaving the production properties alone and telling subclasses to override WatchList and Level2RightsKey. That works in the language, but it copies the environment check into every derived edition, which is what the level-2 comment sets out to avoid.

Since the getters are now the fixed half of this arrangement, I want them to read as one choice each. Both spend a full if/else block on picking between two strings, so I write each as an expression-bodied property with a conditional, in the form the neighbouring keys already use. A conditional evaluates only the branch it picks, so base.WatchList is still read only in the test environment and the production property only outside it. That matters once an override may do some work of its own. The condition is also still evaluated on every read, so nothing becomes fixed at construction.

The key texts stay exactly as they are, including the leading spaces and inner indentation of the watch-list value. Tidying that text would alter the returned string, and this work is about who may replace a value, not what the value is. The comments do have to move with the code: the watch-list summary says the property is private, which stops being true, and the level-2 summary should say virtual. The header gets a sentence about derived editions. One thing still to check is whether some subclass already declares a member called ProductionWatchList; it would now hide an inherited one and draw a compiler warning, though its behaviour would not change.

A test should pin four reads on a plain instance, each of the two keys with the environment flag on and off, against the strings returned today. A small derived class overriding both production properties should then give its own values with the flag off and the unchanged test keys with it on. A derived class that overrides only one of them is worth adding, to show that the other key keeps its production value from here.

@@ -1,6 +1,8 @@
 /*
  * Supplies this edition's PEM public keys and access keys. The watch-list and level-2 rights keys
  * switch between a test value and a production value on ProductEditionConfig.IsTestEnvironment.
+ * A derived edition can override the production value of either of those two keys; the getters
+ * here still pick between test and production.
  * The other keys are fixed strings that do not depend on the environment.
  */
 using Weldalio.Sdk;
@@ -13,48 +15,27 @@
         public override string NewsAccessKey => "YOUR_NEWS_ACCESS_KEY";
 
         /// <summary>
-        /// Private, so only the WatchList getter reads it, and only outside the test environment.
+        /// Protected and virtual, so a further subclass can supply a different production key. The
+        /// WatchList getter reads it only outside the test environment.
         /// </summary>
-        private string ProductionWatchList =>
+        protected virtual string ProductionWatchList =>
                    "  -----BEGIN PUBLIC KEY-----\r\n                    MIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQCaCQAEEcweUmwFXTwt8br/NX4cH3rOtYQG/FccHhOk1UMYw3Y1r+E3lpRIcJLBaz2t8GohcRaK5253/PiA6hPfMEz5QYIy3+W9zI0jtJMQrC4CfWHo8l/yhQvo0SdMW4lv65CM3t6WZafU2XwOTvraWowY8lf9rSMde9C55130UwIDAQAB\r\n                -----END PUBLIC KEY-----";
-        public override string WatchList
-        {
-            get
-            {
-                // In the test environment the base class's key is used unchanged, so only the
-                // production value is replaced here.
-                if (ProductEditionConfig.IsTestEnvironment)
-                {
-                    return base.WatchList;
-                }
-                else
-                {
-                    return ProductionWatchList;
-                }
-            }
+        // In the test environment the base class's key is used unchanged, so only the
+        // production value is replaced here.
+        public override string WatchList =>
+            ProductEditionConfig.IsTestEnvironment ? base.WatchList : ProductionWatchList;
 
-        }
         /// <summary>
-        /// Protected, so a further subclass can supply a different production key while keeping the
-        /// getter's test/production switch.
+        /// Protected and virtual, so a further subclass can supply a different production key while
+        /// keeping the getter's test/production switch.
         /// </summary>
-        protected string ProductionLevel2RightsKey => "-----BEGIN PUBLIC KEY-----\r\nMIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQC2BaC0aRo756stnxSPTmbgN+KSWFzV87JVMGTt3FRxlzjleRMfbFMniKSYiBwkooUqDB6sG2WPPyZIUtkRd3cXj3zhJ3COXlLZSnVTMP7AwcgTKrUTKSjh0JOLcFj/eMl/KSkOg4wrsTtcEswg9iGxt9yvNuEuN7f3Pp6lGtuOUwIDAQAB\r\n-----END PUBLIC KEY-----";
-        public override string Level2RightsKey
-        {
-            get
-            {
-                // The test environment uses TestLevel2RightsKey from the base class, and
-                // production uses the key defined above.
-                if (ProductEditionConfig.IsTestEnvironment)
-                {
-                    return TestLevel2RightsKey;
-                }
-                else
-                {
-                    return ProductionLevel2RightsKey;
-                }
-            }
-        }
+        protected virtual string ProductionLevel2RightsKey => "-----BEGIN PUBLIC KEY-----\r\nMIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQC2BaC0aRo756stnxSPTmbgN+KSWFzV87JVMGTt3FRxlzjleRMfbFMniKSYiBwkooUqDB6sG2WPPyZIUtkRd3cXj3zhJ3COXlLZSnVTMP7AwcgTKrUTKSjh0JOLcFj/eMl/KSkOg4wrsTtcEswg9iGxt9yvNuEuN7f3Pp6lGtuOUwIDAQAB\r\n-----END PUBLIC KEY-----";
+
+        // The test environment uses TestLevel2RightsKey from the base class, and
+        // production uses the key defined above unless a subclass overrides it.
+        public override string Level2RightsKey =>
+            ProductEditionConfig.IsTestEnvironment ? TestLevel2RightsKey : ProductionLevel2RightsKey;
+
         public override string UnifiedAuthAesKey => "YOUR_UNIFIED_AUTH_AES_KEY";
         /// <summary>
         /// Like NewsAccessKey and UnifiedAuthAesKey, this value is fixed and is the same in test
